Looking up an enum value from a string only works when the text has exactly the same casing as the import name or field name. A name that differs only in letter case ends in an ArgumentException, and a caller who knows its source is loose about casing has no way to say so. Let callers choose how names are compared when they look up a value, both for a type known at compile time and for one known only at run time. Existing calls must keep their strict, case-sensitive matching and their current results.

Both string-to-value lookups go through the fields of an enum type and decide each match with the == operator, either on the name in GidImportAttribute or, for a field without that attribute, on the field's own name. That operator on strings is an ordinal comparison, so casing always counts. The generic version documents this outright: comparison is ordinal, the first match in field order wins, and ArgumentException is thrown when nothing matches.

That strictness is a sensible default, but nothing lets a caller relax it. The caller cannot easily work around it either. Upper-casing or lower-casing the input only helps if every import name and field name happens to use that same casing. Enum.Parse with its ignore-case switch is no substitute, because it knows nothing about GidImportAttribute and would accept a field name that these lookups deliberately refuse. The choice therefore has to be made where the names are compared.

Take a field Linear whose import name is "LINEAR", and the input "Linear". At present the attribute branch compares "LINEAR" with "Linear", which is false, and the field's own name is not tried because the attribute is present. If no other field matches, the result is an ArgumentException. With a case-insensitive ordinal comparison the same branch finds the two equal and returns Linear. If the caller passes no comparison, the input still fails exactly as it does now.

I want the caller to supply a StringComparison rather than a boolean for ignoring case. The standard type spells out at the call site whether the rule is ordinal or cultural, and string.Equals takes it directly. The cultural distinction is real: under a Turkish culture, a culture-aware case-insensitive comparison does not treat "i" and "I" as the same letter, so for identifiers OrdinalIgnoreCase is the natural value to pass. I leave that decision to the caller and do not restrict the accepted values.

I prefer overloads to an optional parameter on the present methods. An optional parameter would keep source code compiling, but it changes the method signature, and any assembly already built against the old one would fail until it is rebuilt. With overloads the present signatures stay, and each simply forwards with StringComparison.Ordinal. The matching code then still exists once per lookup, and the strict path cannot drift away from the relaxed one. Overload resolution stays clear as well, since the run-time variant always takes a Type before the comparison.

For ordinary calls, string.Equals with Ordinal gives the same answer as ==, including when either side is null: two nulls are equal, and one null is not. The rule about which name counts does not move either. A field Linear with the import name "Linear elastic" is still not found by "linear" under any case-insensitive comparison, because the relaxed rule applies to the import name and does not bring the field name back in.

A looser comparison can let more than one field match. If an enum has MM declared before mm, the input "mm" returns mm today, but under OrdinalIgnoreCase it returns MM, because that field comes first. I considered preferring an exact match, but that makes the loop remember a second candidate and gives the relaxed lookup an ordering rule of its own. Keeping first in field order is simpler and consistent with the documented behaviour, so I state it in the comment of the new generic overload. A caller with such an enum should stay with the strict form.

The comment at the top of the file also needs a sentence about the comparison, since it describes how the lookups match. Tests should cover both the generic and the Type-based form: a differently cased import name and a differently cased plain field name found with OrdinalIgnoreCase, the same inputs still throwing ArgumentException without it, a field name hidden behind an import name still refused, and the first field returned when two differ only in case.

@@ -2,7 +2,8 @@
  * Reflection helpers that map enum values to strings and back. Display names come from the
  * DisplayAttribute on the member whose name equals the value's ToString, and input-file names come
  * from that member's InpAttribute. String-to-value lookups scan a type's public fields, matching a
- * GidImportAttribute name where one is present. GetInpName also reads the shared
+ * GidImportAttribute name where one is present. They compare names ordinally unless the caller
+ * passes another StringComparison. GetInpName also reads the shared
  * ProjectSettings.Instance.AnalysisType, so the same value can give different text after the
  * project's analysis type changes.
  */
@@ -54,18 +55,28 @@
         /// </summary>
         public static T GetValueFromDescription<T>(this string name) where T : Enum
         {
+            return name.GetValueFromDescription<T>(StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same lookup for names whose casing may differ from the enum. The import name still hides
+        /// the field name, but names are compared by the given comparison. When it lets several
+        /// fields match, the first in field order wins, even if a later one matches exactly.
+        /// </summary>
+        public static T GetValueFromDescription<T>(this string name, StringComparison comparison) where T : Enum
+        {
             var type = typeof(T);
 
             foreach (var field in type.GetFields())
             {
                 if (Attribute.GetCustomAttribute(field, typeof(GidImportAttribute)) is GidImportAttribute attribute1)
                 {
-                    if (attribute1.Name == name)
+                    if (string.Equals(attribute1.Name, name, comparison))
                     {
                         return (T)field.GetValue(null);
                     }
                 }
-                else if (field.Name == name)
+                else if (string.Equals(field.Name, name, comparison))
                 {
                     return (T)field.GetValue(null);
                 }
@@ -80,16 +91,25 @@
         /// </summary>
         public static object GetValueFromDescription(this string name, Type type)
         {
+            return name.GetValueFromDescription(type, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Non-generic twin of the lookup with a chosen comparison, for a type known only at run
+        /// time. It returns the field value boxed as object.
+        /// </summary>
+        public static object GetValueFromDescription(this string name, Type type, StringComparison comparison)
+        {
             foreach (var field in type.GetFields())
             {
                 if (Attribute.GetCustomAttribute(field, typeof(GidImportAttribute)) is GidImportAttribute attribute1)
                 {
-                    if (attribute1.Name == name)
+                    if (string.Equals(attribute1.Name, name, comparison))
                     {
                         return field.GetValue(null);
                     }
                 }
-                else if (field.Name == name)
+                else if (string.Equals(field.Name, name, comparison))
                 {
                     return field.GetValue(null);
                 }
